The options screen tests only ever switch music and notifications off. Nothing checks that a second click turns them back on, that the screen shows the stored choices when it is opened again without restarting the game, or that a screen closed with Escape can be shown again. Nothing checks the header's claim that restarting brings the toggles back to their defaults either. A toggle that only turns one way, or a screen that always draws ON whatever is saved, would pass today. The suite should pin down both directions of each toggle and what survives closing the screen.

The test class drives screen 27 through a fresh test game. Every test begins with Open, which calls TestGame.Start with an optional state, shows screen 27 and casts what GetGameUI returns to UI_Option. The first test opens with defaults and reads both labels as "ON". It then clicks Btn_BGM once and expects "OFF", GlobalFunction.IsAudioOpen false and SystemFile.Load().Music false. It clicks Btn_Notify once and expects "OFF" with notifyData[0] equal to 1. Finally it clicks Btn_Back and expects request 001-081 and a closed screen.

That test covers only one direction. Each toggle is clicked exactly once, from ON to OFF. If the handler for Btn_BGM always wrote false, the test would still pass. The same is true if it flipped the label without restoring the audio flag or the system file. It would also pass if the notify handler left notifyData[0] at 1 on the way back. A toggle is only correct if clicking it again restores all three effects, so the missing half is a real gap.

The suite also never shows the screen a second time within one game. Every test goes through Open, and Open restarts the game. So nothing checks that the labels are built from the stored values when the screen appears. A screen that hard-codes "ON" in its setup would draw correctly in every current test, because no current test changes the toggles before the screen appears. To catch that, I need a way to show screen 27 again without calling TestGame.Start.

I split Open in two. A new private helper, Reopen, holds the two lines that show screen 27 and return the cast UI_Option. Open keeps its signature and its comment, calls TestGame.Start(state) and then returns Reopen(). Every existing caller of Open behaves exactly as before, since the same three calls run in the same order. The header comment at the top of the file describes Open as the thing that restarts before every check. I extend that sentence to say that Reopen shows the screen again without a restart, so the comment stays true and tells readers which helper to use.

I considered passing a flag to Open instead, for example a boolean meaning "do not restart". The default parameter is already taken by the state, though, and a second optional argument would read badly at call sites like Open(null, false). A separately named helper says what it does at the call site. It also keeps the restart-first guarantee of Open intact for every test that relies on it.

With Reopen in place, the first test goes on after Btn_Back. It reopens the screen and expects it open again, both labels still "OFF" and GlobalFunction.IsAudioOpen still false. Under the present lines the test stops once the screen closes, so a screen that forgot the saved choices would go unnoticed. With the new lines, a screen that drew "ON" after reopening would fail on the first label check.

For the round trip I add two facts rather than one theory. The two toggles have different side effects. Music touches GlobalFunction.IsAudioOpen and SystemFile.Load().Music. Notify touches EtceteraManage.notifyData[0]. A theory parameterised on button and label names could not express those different checks without branching inside the test. MusicTurnsBackOn clicks Btn_BGM, confirms "OFF", clicks again and expects "ON", IsAudioOpen true and SystemFile.Load().Music true. It also expects Lbl_Notify_IO to stay "ON", so the music button cannot quietly change the other toggle.

NotificationsTurnBackOn needs care about what "on" means in notifyData. The existing comment says switching off records 1, not 0. That suggests the on value is probably 0, but nothing here states it. Rather than assert a number I cannot confirm, I read notifyData[0] right after Open and hold it in a local. After two clicks I expect the slot to equal that captured value. Between the clicks I repeat the existing expectation of 1, so the test proves the slot really moved and came back. I declare the local with var. The existing check only shows that the slot compares equal to an int literal, and var keeps the same element type for the later Assert.Equal whatever that type is. This test also checks that the music label and IsAudioOpen are untouched by the notify button.

Two example runs show the difference. Take a default game and click Btn_BGM twice. Under the present suite no test does this, so a handler that always set Music to false would leave "OFF" on the label and false in the file, and nothing would fail. Under the new lines, MusicTurnsBackOn expects "ON" and true and fails on such a handler. Next, take a default game, switch both toggles off, press Back and show the screen again. Today nobody looks. With the new lines, labels reading "ON" after that reopen fail the first test.

The Escape test already checks that the tutorial lock and a focused input each keep the screen open. It also checks that the final Escape closes the screen and sends 001-081. It does not check that a screen closed this way can be shown again. That can break if closing via the key leaves some state behind that ShowGameUI refuses. I add a Reopen at its end and expect Opened true and the music label "ON", since nothing in that test touched the toggles. The old tail of this test is the only place where the 001-081 check is directly followed by the closing brace. In the first test that check is followed by the Opened assertion, so each change anchors on distinct lines.

The header promises that no test sees toggles changed by another. That rests on TestGame.Start resetting the system file and the audio flag, which is probably so but is never exercised. RestartingBringsBackTheDefaults opens, switches both toggles off and then calls Open again. It expects the screen open, both labels "ON" and IsAudioOpen true. If the restart ever stopped resetting these values, the other tests would start to depend on their run order, and this test is where that shows first.

There are edge cases to weigh. Reopen relies on GetGameUI(27) handing back the same kind of object after a second ShowGameUI, which the cast in Open already assumes. I reassign ui from Reopen rather than reuse the old reference, so the test is not tied to whether the instance is reused. The round-trip tests do not call Btn_Back, so they send no request and close nothing, and they cannot interfere with the 001-081 checks. None of the new tests alter a state object, so they all use the default state that TestGame supplies.

Nothing existing is loosened. Every assertion in the first test and the Escape test stays in place and in order, and the new checks come after them. Open still restarts before showing the screen, and the layout, feedback, buttons and Facebook tests call it as before. The only outward difference is the helper and three more facts in the class. Between them they pin down that each toggle works both ways, that saved choices survive closing and reopening, and that restarting restores the defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen (screen 27) through a fresh test game and checks what it shows and
  * does. Open restarts the game from a given or default state before every check, so no test sees
- * the toggles or flags changed by another. Each test clicks controls by name or calls handlers
- * directly, then reads labels, save fields, sent requests and which screens are open.
+ * the toggles or flags changed by another; Reopen shows the screen again without a restart, to
+ * check what survives closing it. Each test clicks controls by name or calls handlers directly,
+ * then reads labels, save fields, sent requests and which screens are open.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		// Restarting first means the screen is built from this state; a null state leaves the
 		// default to TestGame.
 		TestGame.Start(state);
+		return Reopen();
+	}
+
+	private static UI_Option Reopen()
+	{
+		// Shows the screen again in the running game, so whatever earlier steps changed is still
+		// in place.
 		Main.UIManager.ShowGameUI(27);
 		return (UI_Option)Main.UIManager.GetGameUI(27);
 	}
@@ -45,6 +53,46 @@
 		TestGame.Click("Btn_Back");
 		Assert.NotNull(TestGame.Request("001-081"));
 		Assert.False(ui.Opened);
+
+		// Reopening without a restart must show the stored choices, not the defaults.
+		ui = Reopen();
+		Assert.True(ui.Opened);
+		Assert.Equal("OFF", TestGame.Text("Lbl_BGM_IO"));
+		Assert.Equal("OFF", TestGame.Text("Lbl_Notify_IO"));
+		Assert.False(GlobalFunction.IsAudioOpen);
+	}
+
+	[Fact]
+	public void MusicTurnsBackOn()
+	{
+		Open();
+		TestGame.Click("Btn_BGM");
+		Assert.Equal("OFF", TestGame.Text("Lbl_BGM_IO"));
+
+		// A second click must undo the first in all three places, not only flip the label.
+		TestGame.Click("Btn_BGM");
+		Assert.Equal("ON", TestGame.Text("Lbl_BGM_IO"));
+		Assert.True(GlobalFunction.IsAudioOpen);
+		Assert.True(SystemFile.Load().Music);
+		// The music button leaves the notification toggle alone.
+		Assert.Equal("ON", TestGame.Text("Lbl_Notify_IO"));
+	}
+
+	[Fact]
+	public void NotificationsTurnBackOn()
+	{
+		Open();
+		var before = EtceteraManage.notifyData[0];
+		TestGame.Click("Btn_Notify");
+		Assert.Equal(1, EtceteraManage.notifyData[0]);
+
+		// Switching back on must restore the slot to what it held before, whatever that is.
+		TestGame.Click("Btn_Notify");
+		Assert.Equal("ON", TestGame.Text("Lbl_Notify_IO"));
+		Assert.Equal(before, EtceteraManage.notifyData[0]);
+		// The notify button leaves music alone.
+		Assert.Equal("ON", TestGame.Text("Lbl_BGM_IO"));
+		Assert.True(GlobalFunction.IsAudioOpen);
 	}
 
 	[Fact]
@@ -141,6 +189,11 @@
 		Engine.KeyUp(KeyCode.Escape);
 		Assert.False(ui.Opened);
 		Assert.NotNull(TestGame.Request("001-081"));
+
+		// A screen closed by Escape opens again without a restart.
+		ui = Reopen();
+		Assert.True(ui.Opened);
+		Assert.Equal("ON", TestGame.Text("Lbl_BGM_IO"));
 	}
 
 	[Fact]
@@ -161,4 +214,19 @@
 		Assert.Equal(eLoginType.LoginType_Select, Main.SystemFile.CommunityBind);
 		Assert.False(ui.Opened);
 	}
+
+	[Fact]
+	public void RestartingBringsBackTheDefaults()
+	{
+		Open();
+		TestGame.Click("Btn_BGM");
+		TestGame.Click("Btn_Notify");
+
+		// Open restarts from the default state, so both toggles read ON again and music plays.
+		UI_Option ui = Open();
+		Assert.True(ui.Opened);
+		Assert.Equal("ON", TestGame.Text("Lbl_BGM_IO"));
+		Assert.Equal("ON", TestGame.Text("Lbl_Notify_IO"));
+		Assert.True(GlobalFunction.IsAudioOpen);
+	}
 }
